The last physics step of a sword swing never registers hits. The swing counter drops to zero at the start of that step, before Unity delivers its trigger contacts, so anything the blade touches then is ignored, and the finishing routine has already started. A counter of 3 gives two steps of hits, and a counter of 1 gives none. A swing should register contacts on every step it counts, including the last, and finishing should begin only after those contacts, still in the same step and once per swing. The counter itself should keep its present timing.

The fault is one of ordering inside a single physics step. FixedUpdate calls DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c, which lowers the counter DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 by one. Unity runs every FixedUpdate first, then simulates physics, and only then sends the trigger callbacks. RegisterHit takes a Collider and is probably reached from the stay callback, so by the time it looks at the counter, that step's decrement has already happened.

RegisterHit returns at once when the counter equals zero. On most steps that is harmless, because the value after the decrement is still positive. On the final step the counter goes from 1 to 0 in FixedUpdate, and each contact delivered a moment later meets the early return. The header comment promises that contacts are recorded while the counter is positive, and that is literally so, but the step that uses up the last count is silently lost.

A counter of 3 with a target touched only on the third step shows it. Today the counter reads 2 during the first step's contacts, 1 during the second's and 0 during the third's, so the target is never recorded. With a counter of 1 the only step reads 0 during its contacts, and the swing cannot hit anything at all. A short swing suffers most, since one lost step is a larger share of it.

There is a second half to the same problem. The countdown starts FinishSwingRoutine right when it reaches zero, which is also before the last contacts arrive. Simply letting RegisterHit through on that step would push entries after finishing had begun. What ek does with the hit list still has to be checked, but it probably reads or clears it, so late entries would be missed or left over for the next swing. The acceptance window and the start of finishing have to move together.

The obvious shortcut is to add one to the counter wherever it is set, or to test it against a different bound. I don't want either. The first belongs to whoever sets the counter and would push the moment it reaches zero one step later for any other reader of the field. The second cannot work, because a counter of zero is also the idle state, and RegisterHit could not tell a sword on its last step from one that is not swinging.

So the closing step needs its own state. I add a private flag, finishPending, set when the counter reaches zero and cleared when finishing starts. RegisterHit then ignores a contact only if the counter is zero and the flag is clear. The counter still changes on exactly the same steps as now. I leave the equality test as it is, since how a negative value should behave is a different question.

To start finishing at the right moment, I use a small coroutine that yields WaitForFixedUpdate. Unity resumes such a coroutine after the trigger and collision callbacks of the current step, so finishing still happens in the same physics step as today, only later within it. The alternative of waiting for the next FixedUpdate would delay finishing by a full step, and across a rendered frame whenever one falls in between, which is a more noticeable change than the fix needs.

FinishSwingRoutine itself stays untouched and still returns the enumerator built from ek. I considered turning it into an iterator that waits first and then steps through the ek enumerator by hand, but that puts a wrapper between Unity and whatever ek yields. A separate waiting routine that launches the existing one keeps finishing as a coroutine of its own, started in the same way as before.

The wait introduces a gap, and the gap needs care. If the game object is deactivated by something in the middle of that step, Unity stops the waiting coroutine, and finishing would never start. Today its start has already happened by then. To avoid losing it, the countdown first starts any finish that is still pending. In the ordinary case the flag is already clear at that point and the call does nothing. After an interruption, the first countdown on reactivation picks the finish up.

The other gap is a new swing requested while a finish is pending, for instance from another object's trigger callback during the last step. Today finishing has already started by then, so the order is finish, then swing. Without care it would become swing, then finish, and the old finish could disturb the new swing. I therefore have DF325_e7d9d7c2621cc62a45b2bd9a17b0ac74d6928723 start a pending finish before it launches its routine, which keeps the present order. Contacts delivered after that point in the step depend on the new swing's counter.

All three paths go through one helper that checks the flag, clears it and then starts the routine. Clearing it before starting matters, because StartCoroutine_Auto runs the routine up to its first yield immediately, and anything in there that led back to the helper must not start a second finish. If the waiting routine resumes after another path has already done the work, it finds the flag clear and does nothing, so each swing still finishes once.

With the new lines, the counter of 3 still reads 2, 1 and 0 during the three steps' contacts, but on the third step finishPending is true, so the target goes through to the tag checks and can be recorded. Once the callbacks are done, the flag clears and finishing starts. A counter of 1 now gets its single step of contacts. After that, the counter is zero and the flag is false, so later contacts are ignored exactly as they are today. The comments on the header, on FixedUpdate and on the countdown need to say this, since the first and the last describe the old moment of finishing.

A test belongs in play mode, because the order of callbacks is the point. It should pin down that a target overlapping only on the last counted step is recorded, that a counter of 1 can record a hit, that a contact one step later is not recorded, and that finishing starts once, after the last contacts. Two more cases are worth having: deactivating the object during the last step and reactivating it, and requesting a new swing during the last step. It is also worth checking any swing lengths that were tuned by feel, since each swing now gains one step of reach.

@@ -1,7 +1,8 @@
 /*
  * The sword component starts a swing coroutine on request and counts a counter down once per
- * physics step. When the counter reaches zero, it starts a finishing coroutine. While the counter
- * is positive, persisting trigger contacts are recorded in a hit list, with a flag list pushed in
+ * physics step. On the step where the counter reaches zero, the trigger contacts of that step are
+ * still accepted, and a finishing coroutine starts right after them. While the counter is positive
+ * and on that last step, persisting trigger contacts are recorded in a hit list, with a flag list pushed in
  * step so the two stay index-aligned. Objects with one tag get a false flag. Sword components of
  * another player get a true flag. Join7 is a separate static helper that concatenates seven
  * strings through a shared static array.
@@ -11,6 +12,13 @@
 using System.Collections.Generic;
 
 public partial class SwordController : MonoBehaviour {
+	/// <summary>
+	/// True from the moment the swing counter reaches zero until the finishing coroutine starts.
+	/// It keeps the last counted physics step open for contacts, which Unity delivers only after
+	/// FixedUpdate has already taken the counter to zero.
+	/// </summary>
+	private bool finishPending;
+
 	/// <summary>
 	/// Writes its seven arguments into slots 0 to 6 of a static array and joins them with no
 	/// separator, so "a","b",…,"g" gives "abcdefg". The array needs at least seven elements. The
@@ -47,6 +55,9 @@
 	}
 	public virtual void DF325_e7d9d7c2621cc62a45b2bd9a17b0ac74d6928723 (object temp, object temp2) {
 		SwordController self = this;
+		// A swing requested during the last step of the previous one must not overtake its
+		// finish, so a finish that is still waiting starts first.
+		self.StartPendingFinish ();
 		// The coroutine is started on this MonoBehaviour, so it stops if the object is destroyed
 		// or deactivated.
 		Coroutine routine = base.StartCoroutine_Auto (self.SwingRoutine (temp, 
@@ -70,8 +81,10 @@
 	}
 	private void RegisterHit (Collider other) {
 		float hp = 1.25f;
-		// A zero counter means no swing is running, so contacts are ignored.
-		if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 == 0) {
+		// A zero counter means no swing is running, so contacts are ignored. The exception is the
+		// step that has just used up the last count: its contacts arrive after the countdown and
+		// still belong to the swing.
+		if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 == 0 && !finishPending) {
 			return;
 		}
 		if (other.CompareTag (DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f ()) && !other.isTrigger) {
@@ -106,23 +119,49 @@
 	}
 	public virtual void FixedUpdate () {
 		// Running the countdown here ties it to the fixed physics timestep rather than the frame
-		// rate.
+		// rate. Unity sends the trigger callbacks of a step after FixedUpdate, so the contacts of
+		// this step see the counter as it stands after the countdown.
 		DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c ();
 		DF325_85869fa8394d1685906f1cc0ee4261cf8528d862 = 8;
 	}
 	/// <summary>
-	/// For example, a counter of 3 reaches 0 on the third step. FinishSwingRoutine then starts
-	/// once, and later calls do nothing until the counter is set again.
+	/// For example, a counter of 3 reaches 0 on the third step. The contacts of that third step
+	/// are still recorded, and FinishSwingRoutine starts once after them. Later calls do nothing
+	/// until the counter is set again, unless a finish was interrupted and is still waiting.
 	/// </summary>
 	public virtual void DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c () {
 		SwordController self = this;
+		// Normally nothing is waiting here. A finish is left over only if the object was
+		// deactivated in the middle of the last step, which stops the waiting coroutine.
+		self.StartPendingFinish ();
 		if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 > 0) {
 			DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423--;
 			if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 <= 0) {
 				DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 = 0;
-				self.StartCoroutine_Auto (self.FinishSwingRoutine ());
+				finishPending = true;
+				self.StartCoroutine_Auto (self.FinishAfterContactsRoutine ());
 			}
 		}
+	}
+	private IEnumerator FinishAfterContactsRoutine () {
+		// Unity resumes this after the trigger callbacks of the current physics step, so the
+		// finish starts in the same step but behind its last contacts.
+		yield return new WaitForFixedUpdate ();
+		StartPendingFinish ();
+	}
+	/// <summary>
+	/// Starts the finishing coroutine if one is waiting, and closes the swing for contacts.
+	/// Without a waiting finish it does nothing, so each swing finishes once no matter which
+	/// caller gets here first.
+	/// </summary>
+	private void StartPendingFinish () {
+		SwordController self = this;
+		if (!finishPending) {
+			return;
+		}
+		// Cleared first, because the coroutine runs up to its first yield inside the call below.
+		finishPending = false;
+		self.StartCoroutine_Auto (self.FinishSwingRoutine ());
 	}
 	private IEnumerator FinishSwingRoutine () {
 		// The enumerator comes from an ek built with this controller.
